The game scene records its UI panels so the host can print them, but the buttons and labels made on those panels are not recorded anywhere. A host or test that wants a particular control, such as the rate button on the settings panel or the hidden second back button on the main menu, has no way to get it by name. Several panels reuse the same control names, so the panel has to be part of the lookup. I want the game scene to offer lookups for a panel by name, for a panel's controls in the order they were made, and for one control on a given panel.

Today `Game` builds every panel through `Panel(name)`, which makes a GameObject and appends it to the public `panels` list. Each control comes from `Button<T>(panel, name)`, which calls `Child(panel, name)` and adds the component. `Child` only sets `transform.parent`, so the link from a panel to its controls lives only in the transform hierarchy. The scene keeps no index of it. The host walks `panels`, but from there it cannot reach a control unless the engine offers some way to enumerate children, and this class does not rely on one.

Names alone are ambiguous. "RateBtn", "MusicOn" and "MusicOff" each appear on both the main menu panel and the setting panel, and they are different objects with different wiring. A single flat name lookup would return the wrong one half the time, so every lookup has to be scoped by panel name.

The simplest record is a dictionary from panel name to the list of its controls in creation order. `Panel(name)` sets up an empty list under its name. `Button<T>` keeps the child it makes and appends it to `controls[panel.name]` before adding the component. It can index directly because every panel handed to `Button<T>` in this class comes from `Panel`. The "Blocker" panel made for `Exit` has no controls, so it ends up with an empty list and not a missing entry. `Game` already clears `panels` at its start, and it must clear `controls` in the same place so that loading the scene twice does not pile up stale objects.

I considered a flat dictionary keyed by a "Panel/Control" string. It answers single lookups well, but dictionary order is not something to promise, and a caller that wants to print a panel's controls the way the host prints panels needs the order they were made. A list per panel gives both, because `FindControl` can just walk it.

Three public methods sit on top of this. `FindPanel(name)` walks `panels` and returns the first panel whose name matches, or null. `Controls(panel)` returns a copy of that panel's list, or an empty list for an unknown name, so callers cannot change the record by accident. `FindControl(panel, name)` walks that list and returns the first control with the name, or null. I keep the dictionary private so the only way in is through these lookups. None of the new names clash with the private `Panel(string)` and `Button<T>` helpers.

For example, after the game scene loads, `FindControl("MainMenuPanel", "RateBtn")` returns the rate button that starts hidden and that the options and music buttons show. `FindControl("SettingPanel", "RateBtn")` returns the separate, always-visible one. Today neither can be reached from `panels` at all. `Controls("HUDPanel")` gives the pause button followed by the coin label, in that order. `Controls("Blocker")` gives an empty list, and `FindPanel("Nowhere")` gives null.

Nothing that callers already use changes. `panels` keeps the same contents and order, `Splash` and `Game` keep their signatures, and every object is made and wired exactly as before. The only new cost is one list append per control. Note that `Splash` makes no panels, so the lookups only mean something once the game scene has been built.

A test should load the game scene, check that the two "RateBtn" lookups return different objects, check that `Controls("MainMenuPanel")` starts with "StartBtn" and has fifteen entries, and check that the "Blocker" panel has none. It should also load the scene a second time and confirm that the counts stay the same rather than doubling.

@@ -13,6 +13,39 @@
 	/// </summary>
 	public static List<GameObject> panels = new List<GameObject>();
 
+	/// <summary>
+	/// The controls of each UI panel, by panel name, in the order they are made.
+	/// </summary>
+	static Dictionary<string, List<GameObject>> controls = new Dictionary<string, List<GameObject>>();
+
+	/// <summary>
+	/// The UI panel of the game scene with this name, or null when there is none.
+	/// </summary>
+	public static GameObject FindPanel (string name) {
+		foreach (GameObject panel in panels) {
+			if (panel.name == name) return panel;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// The controls of the named panel, in the order they are made; empty when it has none.
+	/// </summary>
+	public static List<GameObject> Controls (string panel) {
+		List<GameObject> list;
+		return controls.TryGetValue(panel, out list) ? new List<GameObject>(list) : new List<GameObject>();
+	}
+
+	/// <summary>
+	/// The control with this name on the named panel, or null when there is none.
+	/// </summary>
+	public static GameObject FindControl (string panel, string name) {
+		foreach (GameObject control in Controls(panel)) {
+			if (control.name == name) return control;
+		}
+		return null;
+	}
+
 	public static void Splash () {
 		Console.WriteLine("Scene 0: Splash");
 		GameObject splash = new GameObject("Splash");
@@ -22,6 +55,7 @@
 	public static void Game () {
 		Console.WriteLine("Scene 1: Game");
 		panels.Clear();
+		controls.Clear();
 		Camera mainCamera = NewCamera("MainCamera");
 		mainCamera.gameObject.tag = "MainCamera";
 		Camera camera1 = NewCamera("Camera1"), camera2 = NewCamera("Camera2"), camera3 = NewCamera("Camera3"), cameraPause = NewCamera("CameraPause");
@@ -316,10 +350,13 @@
 	static GameObject Panel (string name) {
 		GameObject panel = new GameObject(name);
 		panels.Add(panel);
+		controls[name] = new List<GameObject>();
 		return panel;
 	}
 
 	static T Button<T> (GameObject panel, string name) where T : Component {
-		return Child(panel, name).AddComponent<T>();
+		GameObject control = Child(panel, name);
+		controls[panel.name].Add(control);
+		return control.AddComponent<T>();
 	}
 }
